The session behavior can be applied to a service as an attribute and also added to an endpoint, and the endpoint form installs the server inspector on every endpoint of the channel dispatcher. Each of these paths adds another server inspector, even when one is already there. Applying the behavior twice therefore stacks inspectors on one endpoint. The later ones send back a second session header with no id in it. Applying the behavior through both paths, or to several endpoints that share a dispatcher, should be safe and should leave exactly one session inspector on each endpoint.

The behavior has two ways of installing its server side. `IServiceBehavior.ApplyDispatchBehavior` walks every channel dispatcher of the host and adds a new `CustomServerMessageInspector` to each endpoint's `DispatchRuntime.MessageInspectors`. `IEndpointBehavior.ApplyDispatchBehavior` takes the channel dispatcher of the endpoint it is given and adds a new inspector to every endpoint in it. Neither path checks whether an inspector is already there. The class comment even says so: applying both puts two inspectors on the same endpoint. The same thing happens with the endpoint path alone when two endpoints of one channel dispatcher each carry the behavior, because each call covers all of its siblings.

A second inspector is not harmless. In `AfterReceiveRequest` both inspectors read the header and write the same `SessionId` into `WcfOperationContext.Current`, so the request side is fine. The reply side is where it goes wrong. The first `BeforeSendReply` adds a `SessionHeader` carrying the id and then removes the extension from the operation context. When the next inspector reads `WcfOperationContext.Current`, the code comment says a fresh context with no session id is created. That inspector therefore adds a second `SessionHeader` whose `SessionId` is null, and it removes that fresh extension again.

Take a service marked `[CustomBehavior]` that also has the behavior added to its endpoint. The client sends "abc". Today the reply leaves with two `SessionHeader` headers, one holding "abc" and one holding null. On the client, `CustomHeader.ReadHeader` calls `FindHeader` with the name and namespace. With two matching headers this probably throws. It does not pick one of them, so `ClientContext.SessionId` never gets the id from that reply. After the change the same setup sends exactly one header holding "abc", which is what a single application does today.

I want the installation to be idempotent per endpoint. A private static helper on `CustomBehavior` takes a `DispatchRuntime` and looks through its `MessageInspectors`. If it finds an `IDispatchMessageInspector` that is already a `CustomServerMessageInspector`, it does nothing. Otherwise it adds a new one. Both dispatch paths call this helper instead of adding inspectors directly. The endpoint path keeps its fan-out over all endpoints of the channel dispatcher, because endpoints that rely on that today must still get their inspector. The check just makes repeated coverage of the same endpoint a no-op. Everything the helper needs, `DispatchRuntime` and `IDispatchMessageInspector`, comes from `System.ServiceModel.Dispatcher`, which the file already imports.

I considered a flag on the behavior instance recording that it has already been applied, but that does not work. The attribute instance and the endpoint behavior instance are different objects, and each endpoint can carry its own instance, so an instance flag sees nothing of the others. A static flag would be worse, since it would leak across hosts and across tests that build several hosts in one process. Dropping the fan-out in the endpoint path would also avoid the duplicates, but it would silently remove the inspector from sibling endpoints that depend on it. The endpoint's own collection is the only place that knows what is really installed, so checking by type there is the robust choice.

The client side does not need the same treatment. `ApplyClientBehavior` adds a `CustomClientMessageInspector`, and endpoint behaviors are kept in a collection keyed by type, so the same behavior type cannot be added twice to one client endpoint. The callers that add the behavior to a channel factory's endpoint keep getting exactly what they get today. The services marked `[CustomBehavior]` also behave the same when the attribute is the only source.

Two comments go stale and need updating. The class summary describes the double inspector as a fact, and the endpoint `ApplyDispatchBehavior` comment says an inspector is added to every endpoint. The summary should say that both paths add the inspector only where none is present. The method comment should say that endpoints which already carry one are skipped.

A test should host a service marked with the attribute and also add the behavior to its endpoint. It should then assert that each endpoint dispatcher's `MessageInspectors` holds exactly one `CustomServerMessageInspector`. A round trip should show that the reply carries a single `SessionHeader` and that the client's `ClientContext.SessionId` comes back equal to the value it sent. A second case with two endpoints on one address, each with the endpoint behavior, should also end with one inspector per endpoint.

@@ -18,8 +18,10 @@
 namespace elmeVio.BriraTro.Shared.Framework
 {
     /// <summary>
-    /// Works as a service attribute (IServiceBehavior) or as an endpoint behavior. Each path adds
-    /// its own server inspector, so applying both puts two inspectors on the same endpoint.
+    /// Works as a service attribute (IServiceBehavior) or as an endpoint behavior. Both paths add
+    /// the server inspector only where none is present yet, so applying both, or adding the
+    /// endpoint behavior to several endpoints of one channel dispatcher, still leaves a single
+    /// inspector per endpoint.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public class CustomBehavior : System.Attribute, IEndpointBehavior, IServiceBehavior
@@ -38,15 +40,14 @@
 
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            // Adds an inspector to every endpoint of the channel dispatcher, not only to the
-            // endpoint passed in.
+            // Covers every endpoint of the channel dispatcher, not only the endpoint passed in.
+            // Endpoints that already carry a server inspector from this behavior are skipped.
             ChannelDispatcher channelDispatcher = endpointDispatcher.ChannelDispatcher;
             if (channelDispatcher != null)
             {
                 foreach (EndpointDispatcher ed in channelDispatcher.Endpoints)
                 {
-                    CustomServerMessageInspector customServerMessageInspector = new CustomServerMessageInspector();
-                    ed.DispatchRuntime.MessageInspectors.Add(customServerMessageInspector);
+                    AddServerInspector(ed.DispatchRuntime);
                 }
             }
         }
@@ -66,7 +67,7 @@
             foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
             {
                 foreach (EndpointDispatcher ed in dispatcher.Endpoints)
-                { ed.DispatchRuntime.MessageInspectors.Add(new CustomServerMessageInspector()); }
+                { AddServerInspector(ed.DispatchRuntime); }
             }
         }
 
@@ -74,6 +75,21 @@
         { }
 
         #endregion
+
+        // Adds a server inspector to the runtime unless one from this behavior is already there,
+        // so the attribute and endpoint paths, or several endpoints sharing one channel
+        // dispatcher, leave exactly one inspector per endpoint.
+        private static void AddServerInspector(DispatchRuntime dispatchRuntime)
+        {
+            foreach (IDispatchMessageInspector existing in dispatchRuntime.MessageInspectors)
+            {
+                if (existing is CustomServerMessageInspector)
+                {
+                    return;
+                }
+            }
+            dispatchRuntime.MessageInspectors.Add(new CustomServerMessageInspector());
+        }
     }
 
     internal class CustomClientMessageInspector : IClientMessageInspector
